The enemy panel can show a mismatched enemy. When a hit comes from a character whose ID is 50 or above but outside every face group (for example 55), the name label switches to that character while the face, palette and bars stay on the previous enemy. The panel still opens, its timer resets, and on an enemy hit the old face plays the hit frame. The two hit events also disagree on which IDs they accept. Unmapped IDs should leave the panel completely alone, and the ID-to-face mapping should be defined once instead of in ten copied switch blocks.

DisplayWith first fetches the PlayableCharacter for the incoming ID. If one exists, it writes the character's name into characterName and commits it. Only after that does it enter the big switch that picks the face prefix and palette. The default branch of that switch returns, and the comment beside it says the previous enemy stays displayed. That is only half true. The face, the palette, playerController and numOfBars do stay as they were, but the name label has already been overwritten. An ID such as 55, 65 or 146 that has a character entry leaves the panel with one enemy's name over another enemy's face.

The hit handlers make this worse. OnPlayerHit accepts any NormalPlayerController with i_characterID of 50 or more. OnEnemyHit accepts IDs from 50 to 6660. Neither range matches the IDs the switch actually handles. An unmapped ID therefore passes the filter, activates the panel and sets m_remainingDisplayTime to kTimeVisible. It also calls DisplayWith, because playerController never becomes that controller. OnEnemyHit then starts ShowHit, which puts frame 1 of the old enemy's face on screen for a hit the old enemy did not take. If no enemy has been shown yet, the panel is switched on with an empty controller and Update switches it straight back off. That case is only a flicker, but it is still wrong.

Here is a concrete case. An enemy with ID 62 is displayed, so faceBaseName is "Hud_Sapo/". Then OnEnemyHit arrives with a controller of ID 55. Today 55 is at least 50 and at most 6660, so the panel stays up with three seconds restored. DisplayWith renames the label to character 55 if that character exists, falls into default and returns. ShowHit then flashes "Hud_Sapo/1". The panel now reads as character 55 with the Sapo face and the bars of enemy 62. With the new code, the ID 55 is looked up against the groups, matches none, and OnEnemyHit returns before touching anything. The label, face, timer and hit animation all stay as they were.

The root cause is that the set of "enemies this panel knows" lives only inside the switch. Nothing else in the class can ask whether an ID belongs to it. The hit handlers approximate it with magic bounds, and DisplayWith consults it too late. The switch is also ten near-identical blocks. Each one repeats the same LevelEX1 test and the same subtraction of the group's first ID, and differs only in the base ID, the number of IDs, the face prefix and the facePallets index. The 130 and 140 blocks are indented with a different mix of tabs and spaces, which shows how this kind of duplication drifts.

I want the mapping to be data. A small private struct will hold a group's first ID, its count and its face prefix. A static readonly array will list the ten groups in the same order as facePallets. A group's position in that array is its palette index, which is exactly what the facePallets documentation already promises: 0 for IDs 50–54 through 9 for IDs 140–145. A static lookup walks the array and returns the index of the group whose range contains the ID, or -1 when none does. The comment about the DonaGraca and Sadiv groups holding six IDs moves next to those table rows, where the counts now live.

DisplayWith then starts with that lookup and returns before anything else when it fails. Only after a group is found does it fetch the PlayableCharacter. An unknown character still returns before the label is touched, as it does today. The name is written only when both the group and the character are known, so the name and the face can no longer come from different enemies. The bonusIndex rule keeps its meaning. At LevelEX1 or later it stays 0. Before that, it is the ID minus the group's first ID. faceBaseName and ApplyPallete receive exactly the values the matching switch case produced before.

A few values check this. ID 53 finds group 0 with offset 3, giving "Hud_Sujinho/" and facePallets[0].palletList[3] before LevelEX1 and palletList[0] from then on, as before. ID 125 finds group 7 with offset 5, which is below its count of 6, giving "Hud_DonaGraca/" and palette 5. ID 135 has offset 5 from 130, which is not below that group's count of 5. Every other group gives either a negative offset or one at or past its count, so the lookup returns -1, matching the old default branch.

Both hit handlers will use the same lookup instead of their numeric bounds. The rule becomes identical on both paths: a hit opens or refreshes the panel only when the ID maps to a face. I considered keeping the handlers as they are and fixing only the early name write in DisplayWith. That would still let unmapped hits reset the timer and trigger the hit face on the wrong enemy, so the filter has to be shared. I also considered a serialized list in the inspector so designers could add groups. But facePallets is already the serialized half, and the ID ranges are tied to game character IDs rather than to scene setup, so a code table is the smaller and safer change. It also avoids touching prefab data.

The behaviour visible to callers changes only for IDs outside every group. Hits from such characters no longer activate the panel, reset its timer, rename it or play the hit face. IDs above 6660 were already rejected by OnEnemyHit and are still rejected. On OnPlayerHit they used to open the panel and no longer do. Every ID that a switch case handled behaves exactly as before, including the order of applying the palette, assigning playerController, setting frame 0 and computing numOfBars.

The code after the former switch stays the same. It assigns the controller, sets frame 0, reads max life and special, and rounds up numOfBars. Its comment says the controller is assigned only after a face matched, and that remains true, because the match now happens at the top of the method. The default-branch comment about the previous enemy staying displayed goes away with the switch. Its meaning moves, now accurately, into the comment at the top of DisplayWith, which also covers the name. The comment in OnEnemyHit about 6660 and the one in OnPlayerHit about IDs below 50 both become false, so they are rewritten to describe the shared rule. The file header is updated to say DisplayWith consults the group table and that hits from unmapped characters are ignored.

There are some edge cases. The lookup uses a half-open range, so a group's first ID plus its count is excluded, and a negative offset is excluded by the explicit non-negative test. The groups do not overlap, so there is only one possible match. DisplayWith is public, so a direct call with an unmapped ID also returns without effect, which matches the old switch apart from the label. The palette list sizes are not checked. A missing inner entry throws, as it always could, and that stays a configuration error rather than something to hide. The caller that builds EnemyHUD instances through InGameGUI keeps working, because no public member changes its name or signature.

The struct and table are private, and the lookup is a private static method, so the serialized layout of the component does not change. Existing prefabs keep their facePallets and other fields. Unity does not serialize static readonly fields, so the table adds nothing to scene data.

A test should pin down that an OnEnemyHit with ID 55 leaves characterName, faceBaseName and the active state unchanged after an enemy with ID 62 is shown. It should also check that OnPlayerHit with ID 7000 does not activate the panel. For the mapping, IDs 50, 54, 125, 140 and 145 should resolve to groups 0, 0, 7, 9 and 9, while 55, 126, 135 and 146 should resolve to none. Before LevelEX1, ID 143 should apply facePallets[9].palletList[3], and at LevelEX1 it should apply palletList[0].

@@ -1,8 +1,9 @@
 /*
  * Shows a temporary panel with the face, name and stacked health bars of the enemy character
  * involved in the latest hit. OnPlayerHit and OnEnemyHit activate the panel, reset a three-second
- * timer and call DisplayWith when the enemy changes. DisplayWith maps the character ID range to a
- * face sprite prefix and a palette, stores the controller and counts how many bars its max life
+ * timer and call DisplayWith when the enemy changes; hits from characters outside every face group
+ * are ignored. DisplayWith looks the character ID up in kFaceGroups to get a face sprite prefix and
+ * a palette, stores the controller and counts how many bars its max life
  * needs. Update splits current life into bars of baseHPBarFullValue, colors the top bar and the
  * bar below it, updates the face frame, then counts the timer down and hides the panel. ShowHit
  * keeps frame 1 up for about 0.2 seconds, and the countdown is paused while it runs.
@@ -20,6 +21,43 @@
     /// </summary>
     private const float kTimeVisible = 3f;
 
+    /// <summary>
+    /// One block of enemy character IDs that share a face sprite prefix and an entry of
+    /// facePallets. The offset of an ID within its block is its palette index before LevelEX1.
+    /// </summary>
+    private struct FaceGroup
+    {
+        public int firstID;
+        public int count;
+        public string faceBaseName;
+
+        public FaceGroup(int aFirstID, int aCount, string aFaceBaseName)
+        {
+            firstID = aFirstID;
+            count = aCount;
+            faceBaseName = aFaceBaseName;
+        }
+    }
+
+    /// <summary>
+    /// The position of each group here is its index into facePallets. IDs outside every group
+    /// never open the panel.
+    /// </summary>
+    private static readonly FaceGroup[] kFaceGroups = new FaceGroup[]
+    {
+        new FaceGroup(50, 5, "Hud_Sujinho/"),
+        new FaceGroup(60, 5, "Hud_Sapo/"),
+        new FaceGroup(70, 5, "Hud_Allejo/"),
+        new FaceGroup(80, 5, "Hud_Tetinha/"),
+        new FaceGroup(90, 5, "Hud_Punk/"),
+        new FaceGroup(100, 5, "Hud_Tigre/"),
+        new FaceGroup(110, 5, "Hud_Alice/"),
+        // This group and the 140 group hold six IDs, so their palette lists need six entries.
+        new FaceGroup(120, 6, "Hud_DonaGraca/"),
+        new FaceGroup(130, 5, "Hud_Boxeador/"),
+        new FaceGroup(140, 6, "Hud_Sadiv/"),
+    };
+
     [Serializable]
     public class PalletList
     {
@@ -34,7 +72,7 @@
     public tk2dSprite faceSprite;
     public MaterialPropertyApplyPalette palletProp;
     /// <summary>
-    /// The outer index follows the groups in DisplayWith, from 0 for IDs 50–54 to 9 for IDs
+    /// The outer index follows the order of kFaceGroups, from 0 for IDs 50–54 to 9 for IDs
     /// 140–145. Each inner list must hold an entry for every bonusIndex its group can produce.
     /// </summary>
     public List<PalletList> facePallets;
@@ -154,7 +192,15 @@
 
     public void DisplayWith(NormalPlayerController aEnemyController)
     {
-        // An unknown character leaves the panel showing whatever it showed before.
+        // An ID outside every face group, or an unknown character, leaves the panel showing
+        // whatever it showed before, name included.
+        int groupIdx = FindFaceGroup(aEnemyController.i_characterID);
+        if (groupIdx < 0)
+        {
+            return;
+        }
+
+        FaceGroup group = kFaceGroups[groupIdx];
         PlayableCharacter playerCharacter = PlayableCharacterList.GetCharacter(aEnemyController.i_characterID);
 
         if (playerCharacter == null)
@@ -168,147 +214,13 @@
         // At LevelEX1 or later, bonusIndex stays 0, so every ID in a group uses the group's first
         // palette. Before that, it is the offset within the group, so ID 53 selects palette 3.
         int bonusIndex = 0;
-
-        switch (aEnemyController.i_characterID)
-        {
-            // IDs come in blocks of ten, and each block maps to one face prefix and one entry of
-            // facePallets.
-            case 50:
-            case 51:
-            case 52:
-            case 53:
-            case 54:
-                faceBaseName = "Hud_Sujinho/";
-                if(m_levelBonus < GameState.Level.LevelEX1)
-                {
-                    bonusIndex = aEnemyController.i_characterID - 50;
-                }
-                palletProp.ApplyPallete(facePallets[0].palletList[bonusIndex]);
-                break;
-
-            case 60:
-            case 61:
-            case 62:
-            case 63:
-            case 64:
-                faceBaseName = "Hud_Sapo/";
-                if (m_levelBonus < GameState.Level.LevelEX1)
-                {
-                    bonusIndex = aEnemyController.i_characterID - 60;
-                }
-                palletProp.ApplyPallete(facePallets[1].palletList[bonusIndex]);
-                break;
-
-            case 70:
-            case 71:
-            case 72:
-            case 73:
-            case 74:
-                faceBaseName = "Hud_Allejo/";
-                if (m_levelBonus < GameState.Level.LevelEX1)
-                {
-                    bonusIndex = aEnemyController.i_characterID - 70;
-                }
-                palletProp.ApplyPallete(facePallets[2].palletList[bonusIndex]);
-                break;
-
-            case 80:
-            case 81:
-            case 82:
-            case 83:
-            case 84:
-                faceBaseName = "Hud_Tetinha/";
-                if (m_levelBonus < GameState.Level.LevelEX1)
-                {
-                    bonusIndex = aEnemyController.i_characterID - 80;
-                }
-                palletProp.ApplyPallete(facePallets[3].palletList[bonusIndex]);
-                break;
-
-            case 90:
-            case 91:
-            case 92:
-            case 93:
-            case 94:
-                faceBaseName = "Hud_Punk/";
-                if (m_levelBonus < GameState.Level.LevelEX1)
-                {
-                    bonusIndex = aEnemyController.i_characterID - 90;
-                }
-                palletProp.ApplyPallete(facePallets[4].palletList[bonusIndex]);
-                break;
-
-            case 100:
-            case 101:
-            case 102:
-            case 103:
-            case 104:
-                faceBaseName = "Hud_Tigre/";
-                if (m_levelBonus < GameState.Level.LevelEX1)
-                {
-                    bonusIndex = aEnemyController.i_characterID - 100;
-                }
-                palletProp.ApplyPallete(facePallets[5].palletList[bonusIndex]);
-                break;
-
-            case 110:
-            case 111:
-            case 112:
-            case 113:
-            case 114:
-                faceBaseName = "Hud_Alice/";
-                if (m_levelBonus < GameState.Level.LevelEX1)
-                {
-                    bonusIndex = aEnemyController.i_characterID - 110;
-                }
-                palletProp.ApplyPallete(facePallets[6].palletList[bonusIndex]);
-                break;
-
-            // This group and the 140 group hold six IDs, so their palette lists need six entries.
-            case 120:
-            case 121:
-            case 122:
-            case 123:
-            case 124:
-            case 125:
-                faceBaseName = "Hud_DonaGraca/";
-                if (m_levelBonus < GameState.Level.LevelEX1)
-                {
-                    bonusIndex = aEnemyController.i_characterID - 120;
-                }
-                palletProp.ApplyPallete(facePallets[7].palletList[bonusIndex]);
-                break;
-			
-			case 130:
-            case 131:
-            case 132:
-            case 133:
-            case 134:
-			    faceBaseName = "Hud_Boxeador/";
-                if (m_levelBonus < GameState.Level.LevelEX1)
-                {
-                    bonusIndex = aEnemyController.i_characterID - 130;
-                }
-                palletProp.ApplyPallete(facePallets[8].palletList[bonusIndex]);
-                break;
-            case 140:
-            case 141:
-            case 142:
-            case 143:
-            case 144:
-            case 145:
-			    faceBaseName = "Hud_Sadiv/";
-                if (m_levelBonus < GameState.Level.LevelEX1)
-                {
-                    bonusIndex = aEnemyController.i_characterID - 140;
-                }
-                palletProp.ApplyPallete(facePallets[9].palletList[bonusIndex]);
-                break;
-            // Any ID outside these ranges returns before playerController is replaced, so the
-            // previous enemy stays displayed.
-            default:
-                return;
-        }
+        if (m_levelBonus < GameState.Level.LevelEX1)
+        {
+            bonusIndex = aEnemyController.i_characterID - group.firstID;
+        }
+
+        faceBaseName = group.faceBaseName;
+        palletProp.ApplyPallete(facePallets[groupIdx].palletList[bonusIndex]);
         
         // The controller is assigned only after a face matched, so Update never runs with a stale
         // faceBaseName for a new enemy.
@@ -340,8 +252,9 @@
         }
 
         NormalPlayerController tempCont = (NormalPlayerController)aEnemyController;
-        // IDs below 50 are ignored, so only characters in the enemy ID ranges open this panel.
-        if (tempCont.i_characterID < 50)
+        // Only characters that belong to a face group open this panel; any other ID leaves the
+        // panel, its timer and the shown enemy untouched.
+        if (FindFaceGroup(tempCont.i_characterID) < 0)
         {
             return;
         }
@@ -373,8 +286,9 @@
         }
 
         NormalPlayerController tempCont = (NormalPlayerController)aEnemyController;
-        // Only this path rejects IDs above 6660; OnPlayerHit checks only the lower bound.
-        if (tempCont.i_characterID < 50 || tempCont.i_characterID > 6660)
+        // Both hit paths accept the same IDs, so an unmapped enemy never plays the hit face on
+        // the enemy that is already displayed.
+        if (FindFaceGroup(tempCont.i_characterID) < 0)
         {
             return;
         }
@@ -422,4 +336,22 @@
 
         m_inAnimHit = false;
     }
+
+    /// <summary>
+    /// Returns the index in kFaceGroups of the group that holds aCharacterID, or -1 when no group
+    /// does.
+    /// </summary>
+    private static int FindFaceGroup(int aCharacterID)
+    {
+        for (int i = 0; i < kFaceGroups.Length; i++)
+        {
+            int offset = aCharacterID - kFaceGroups[i].firstID;
+            if (offset >= 0 && offset < kFaceGroups[i].count)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
